The four Upsert actions treat an unusable posted string like any other failure. Text that is not valid Base64 ends in the catch-all, and the client gets the untouched default response with an ordinary success status. Blank text even decodes, to nothing, and goes on to decompression. A sync client therefore cannot tell a batch that will never be accepted from a failure worth retrying.

Refuse blank or non-Base64 payloads with HTTP 400 before anything is decompressed or merged. Keep the JSON body as it is now, still record the refusal for companies in debug mode, and leave readable payloads unaffected.

Each Upsert action does its decoding in a single expression: Convert.FromBase64String runs on data.CompressedBase64Str and its result goes straight into CompressionHelper.DecompressJson. Whatever goes wrong in that expression is handled in the same place as a failure in SyncDatabase.BulkMergeTableData. The comment on resp in UpsertItemInfo2 states the consequence: the catch block never assigns it, so the caller receives a freshly built default response rather than any error detail.

That is a poor answer for a sync client, because the two kinds of failure call for different reactions. A merge that fails may well succeed on a later attempt. A string that is not Base64 fails the same way every time it is posted. Since JsonResult carries no explicit status here, both arrive as a 200 with the same body, and the client has nothing to base a decision on.

Blank text is the less obvious half of the problem. Convert.FromBase64String does not reject an empty or whitespace-only string; it returns an array of length zero. So a post with no content passes the decode step and reaches DecompressJson with zero bytes. What happens there depends on the helper, but nothing useful can come out of it, and any error it raises will probably describe a later symptom rather than the missing payload. A null string does throw, as an ArgumentNullException, and belongs with the blank case.

Take the posted text "abc" first. Today its length of three makes Convert.FromBase64String throw a FormatException, the action falls into its catch, and the client sees status 200 with the default body. With the new check, TryDecodePayload catches that FormatException, hands back false with the exception's message as the reason, and the client sees status 400 with the same default body. Nothing is decompressed and BulkMergeTableData is never called.

Now take an empty string. Today it becomes a zero-length array and is handed to decompression. With the check it is stopped by string.IsNullOrWhiteSpace, the reason is "Payload is empty", and the status is again 400. A well-formed value such as "QUJD" gives the same three bytes on both paths, and DecompressJson receives exactly the array it receives now. Whether those bytes hold a real batch remains that helper's business.

I want the signal in the status code, not the body. The body type, JsonDefaultResponse, is shared with the sync layer, and clients presumably deserialize it already, so its shape should stay put. Replacing it with an ad hoc object holding a message could break that reading. Setting StatusCode on the JsonResult keeps both the declared return type of the actions and the JSON itself. BadRequest(resp) would read more naturally, but it returns a different result type and would not fit Task<JsonResult>. The 400 is a visible difference for a client that posts bad text, and that difference is the point of the work. A client that throws on non-success statuses will now do so for these posts, which is worth checking on the client side.

Another route is a dedicated catch for FormatException in each action. I reject it for two reasons. It would also pick up a FormatException raised during decompression or merging, and so blame the client for something that may be a server-side conversion fault. And it would not help with blank text, which raises no FormatException at the decode step at all. Checking the string before the rest of the pipeline keeps the meaning of the 400 narrow: the posted text itself is unusable.

I also considered folding decompression into the same helper, so that valid Base64 holding damaged compressed data would be refused too. That needs either a generic method whose type constraints agree with DecompressJson, or a decision about which of its exceptions mean bad input. Neither is settled by what these actions do, and a wrong guess would mislabel errors. So valid Base64 with unreadable content keeps its present handling, and the comment on resp should say decompressing or merging, since those are the steps that can still throw.

The debug record has to survive. The file header says an entry is written only when the user's company has EnableDebugMode on, and returning early would skip the catch that writes it. RejectPayloadAsync therefore makes the same check and writes in the same "Error: [...]" form, using the LogHelper the action has already built, so controller, action, address and username still accompany the entry. For malformed text the message remains the FormatException's own. For blank or null text it becomes "Payload is empty", which says more than a follow-on error would.

Apart from their names and routes, the four actions differ only in payload type and in the list they merge, so the decision and the refusal belong in two private methods, with a short guard in each action. Private methods are not exposed as routes, and the existing routes and signatures stay untouched. The controller is still constructed with just an IUserService, since the helpers rely only on what the instance already holds. The one new import is Microsoft.AspNetCore.Http, for the named 400 constant.

Some neighbouring inputs deserve care. Whitespace inside otherwise valid Base64, such as line breaks, is tolerated by Convert.FromBase64String and must stay tolerated, so I test only for text that is wholly blank. The URL-safe alphabet with '-' and '_' fails to decode today and will be refused rather than translated; accepting it would widen the contract. A missing model still fails when data.CompressedBase64Str is read, inside the try, just as it does at present.

Tests should pin, for each of the four actions, that null, "", "   " and "abc" give status 400 with the default body and cause no merge. One more should post a properly compressed batch and check that it reaches BulkMergeTableData with the result returned as before and no explicit status set. A last pair should cover logging: one entry for a refused payload with debug mode on, and none with it off.

@@ -5,11 +5,14 @@
  * JSON. The two Get actions read pending records through SyncDatabase and return them compressed
  * when SyncDatabase.CompressedTransmission is set, and as plain JSON otherwise.
  * UpdateLocalPendingData passes its model straight to SyncDatabase. Every action catches all
- * exceptions and writes a log entry only when the user's company has EnableDebugMode on.
+ * exceptions and writes a log entry only when the user's company has EnableDebugMode on. The
+ * Upsert actions refuse a posted string that is blank or not valid Base64 with status 400, before
+ * anything is decompressed or merged.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Models;
@@ -35,7 +38,7 @@
         [HttpPost]
         public async Task<JsonResult> UpsertItemInfo2(JsonTransmitModel data)
         {
-            // The catch block never assigns this, so if decoding or merging throws, the caller
+            // The catch block never assigns this, so if decompressing or merging throws, the caller
             // receives this freshly built default response rather than any error detail.
             var resp = new JsonDataClass.JsonDefaultResponse();
             // Built once per request with controller, action, client IP and username, so a log
@@ -51,9 +54,14 @@
             try
             {
                 // The payload is Base64 text of compressed JSON, so it is decoded to bytes first
-                // and then decompressed and deserialized into JsonIncomingItemInfo2; a malformed
-                // Base64 string throws FormatException and lands in the catch below.
-                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingItemInfo2>(Convert.FromBase64String(data.CompressedBase64Str));
+                // and then decompressed and deserialized into JsonIncomingItemInfo2; blank or
+                // malformed Base64 text is refused here and never reaches the catch below.
+                if (!TryDecodePayload(data.CompressedBase64Str, out var payload, out var reason))
+                {
+                    return await RejectPayloadAsync(Logger, resp, reason);
+                }
+
+                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingItemInfo2>(payload);
 
                 // Only the ItemInfos list is merged, and the returned response replaces the
                 // default one as the result the client sees.
@@ -94,7 +102,12 @@
             {
                 // Same decode-then-decompress pipeline as UpsertItemInfo2, here typed as
                 // JsonIncomingOrderTran, whose OrderTrans list is the merge input.
-                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingOrderTran>(Convert.FromBase64String(data.CompressedBase64Str));
+                if (!TryDecodePayload(data.CompressedBase64Str, out var payload, out var reason))
+                {
+                    return await RejectPayloadAsync(Logger, resp, reason);
+                }
+
+                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingOrderTran>(payload);
 
                 resp = SyncDatabase.BulkMergeTableData(jsonQryData.OrderTrans);
 
@@ -131,7 +144,12 @@
             {
                 // Same pipeline, deserializing into JsonIncomingOrderTranDetail and merging its
                 // OrderTranDtls list.
-                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingOrderTranDetail>(Convert.FromBase64String(data.CompressedBase64Str));
+                if (!TryDecodePayload(data.CompressedBase64Str, out var payload, out var reason))
+                {
+                    return await RejectPayloadAsync(Logger, resp, reason);
+                }
+
+                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingOrderTranDetail>(payload);
 
                 resp = SyncDatabase.BulkMergeTableData(jsonQryData.OrderTranDtls);
 
@@ -167,7 +185,12 @@
             try
             {
                 // Same pipeline for JsonIncomingLocalPendingData, merging its PendingData list.
-                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingLocalPendingData>(Convert.FromBase64String(data.CompressedBase64Str));
+                if (!TryDecodePayload(data.CompressedBase64Str, out var payload, out var reason))
+                {
+                    return await RejectPayloadAsync(Logger, resp, reason);
+                }
+
+                var jsonQryData = CompressionHelper.DecompressJson<JsonIncomingLocalPendingData>(payload);
 
                 resp = SyncDatabase.BulkMergeTableData(jsonQryData.PendingData);
 
@@ -335,5 +358,43 @@
 
         }
 
+        // Turns the posted Base64 text into the compressed bytes, or gives the reason it cannot.
+        // Blank text is checked separately because Convert.FromBase64String accepts it and
+        // returns an empty array.
+        private static bool TryDecodePayload(string base64Str, out byte[] payload, out string reason)
+        {
+            payload = null;
+            reason = null;
+
+            if (string.IsNullOrWhiteSpace(base64Str))
+            {
+                reason = "Payload is empty";
+                return false;
+            }
+
+            try
+            {
+                payload = Convert.FromBase64String(base64Str);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        // Answers an unusable payload with the unchanged response body and status 400, so the
+        // client can tell it from a failure that may pass on a later attempt.
+        private async Task<JsonResult> RejectPayloadAsync(LogHelper logger, JsonDataClass.JsonDefaultResponse resp, string reason)
+        {
+            if (_userService.GetUserCompany().EnableDebugMode)
+            {
+                await logger.LogAsync(_userService.GetUserCompanyId(), "Data", $"Error: [{reason}]");
+            }
+
+            return new JsonResult(resp) { StatusCode = StatusCodes.Status400BadRequest };
+        }
+
     }
 }
